The flying insects always appear as the same swarm: five mosquitoes, hard-wired when the script starts, and every hit is worth a flat 10 points. The bee graphic is loaded at start-up but never used, so there is no way to put bees into the game or to make some targets worth more than others. I'd like the swarm to be configurable before the scene starts: how many mosquitoes, how many bees, and how many points each kind is worth. Without any setting the game must behave exactly as it does today.

Today `Start` loads three textures, `bmpMuecke1`, `bmpMuecke2` and `bmpBiene`, and then calls `Init_Particle(1, 5)`. That resets `cnt_particle` and calls `New_Particle(1)` five times, so the game always has five mosquitoes and nothing else. `bmpBiene` holds "gfx/biene2", but nothing reads it. The switch in `New_Particle` does know types 3 and 4 for bees, yet it loads their textures again through `Resources.Load` every time, and nothing in the script ever asks for those types.

Scoring is just as fixed. When a click hits a visible particle, the hit branch in `Update` hides it for 10 to 19 seconds, sets its alpha back to 0 and adds a literal 10 to `PhotoScript.gesamt_punkte`. A particle carries no value of its own, so a bee could not be worth more than a mosquito even if one were on screen.

I want the swarm's makeup and its score values to be settings, without changing what happens when nobody touches them. The script is added to the scene at run time with `AddComponent<ParticleScript>()`, and the game already shares state through public static fields such as `PhotoScript.spiel_laeuft`, `GUIScript.menu_modus` and `hiscore.hs_modus`. Public static fields on `ParticleScript` therefore fit the codebase best. I will add four of them: `anzahl_muecken` defaulting to 5, `anzahl_bienen` defaulting to 0, `punkte_muecke` defaulting to 10 and `punkte_biene` defaulting to 20. With those defaults `Start` creates five type 1 particles, each worth 10 points, which is exactly today's behaviour. I also considered serialized instance fields in the inspector, but the component is created from code and never placed in a scene by hand, so nobody could set them. Statics are values a caller can set before `AddComponent` even creates the component.

Points belong on the particle itself, not in a lookup by type at hit time. `c_particle` gains a public `punkte` field initialised to 10, next to the other per-particle state. `New_Particle` sets it in the same switch that picks the texture: `punkte_muecke` for types 1 and 2, `punkte_biene` for types 3 and 4. The hit branch then adds `t_particle[akt_particle].punkte` in place of the literal 10. A particle of an unknown type keeps the field default of 10, so even that path still scores what it scores today. I also extend the existing `Debug.Log("Destroy Particle: ...")` line to print the points awarded, because that log is the only trace of a hit.

Type 4 now uses the already loaded `bmpBiene` in place of a fresh `Resources.Load("gfx/biene2")`. Both give the same texture, and since bees are now created in bulk at start-up, reusing the field avoids a lookup per bee. I leave type 3 with its own `Resources.Load("gfx/biene")` call, because no field holds that texture and adding one is not needed for this feature.

In `Start`, `Init_Particle(1, anzahl_muecken)` builds the mosquitoes as before. A plain loop of `New_Particle(4)` calls, run `anzahl_bienen` times, then adds the bees. I do not call `Init_Particle` a second time for the bees, because it sets `cnt_particle = 0` and would overwrite the mosquitoes. Changing `Init_Particle` into a function that takes two counts would also work. But it is a general routine keyed by type, and leaving its signature alone keeps it usable for a single kind of particle.

Configurable counts expose a real limit. `t_particle` is `new c_particle[11]`, and according to its summary slots 1..10 hold particles. `New_Particle` increments `cnt_particle` before it stores, so an eleventh particle would write to index 11 and throw an `IndexOutOfRangeException` inside `Start`. With a fixed count of 5 that could never happen. Once callers choose the numbers, it can. So `New_Particle` gets a guard at the top: if `cnt_particle >= t_particle.Length - 1` it logs that the limit has been reached and returns without creating anything. I prefer this to growing the array. The whole script, from `Update_Particle` through the hit test to `Draw_Particle`, walks `1..cnt_particle` over that array. A cap of ten keeps the screen readable on the small 480-pixel layouts the script already handles specially. The array size stays as it is.

The order of creation decides who loses out when the counts are too high. Mosquitoes are created first, so with `anzahl_muecken = 8` and `anzahl_bienen = 5` the first eight slots hold mosquitoes, slots 9 and 10 hold bees, and the last three bees are dropped with a log line each. I will say so in the comment above the calls in `Start`, so nobody wonders why fewer bees than requested appear.

An example with defaults: `anzahl_muecken = 5` and `anzahl_bienen = 0` give five particles with `p.bmp = bmpMuecke1` and `punkte = 10`. A hit adds 10 to `gesamt_punkte`, just as the literal did. With `anzahl_muecken = 3`, `anzahl_bienen = 2` and `punkte_biene = 20`, slots 1 to 3 are mosquitoes worth 10 and slots 4 and 5 are bees using `bmpBiene` worth 20. Hitting one mosquito and one bee raises `gesamt_punkte` by 30, where today's code could never put a bee on screen and would have given 20 for any two hits.

There are a few edge cases. A negative or zero `anzahl_bienen` just skips the loop. A negative `anzahl_muecken` does the same inside `Init_Particle`, whose loop runs from 1 to `anzahl`. Bees go through the same size, position, speed, `verstecken_timer` and fade-in code as mosquitoes, because all of that follows the switch and does not depend on the type. They also mirror by `rx` in `Update_Particle` like everything else. Because the settings are static, they persist across scene loads. That is probably what a caller wants, but it means that after a special round someone must set them back. Points of 0 or below are allowed on purpose, so a caller can make bees something to avoid.

Nothing else in the file needs to change. The hit test, the bouncing, the jitter and the drawing all work on `t_particle` entries and never look at the type. The doc comment on `t_particle` about slots 1..10 stays true, and the guard now enforces it. A comment goes above the scoring line, because it no longer adds a flat 10.

A test should pin down three things. With default statics, exactly five particles exist and a hit adds 10. With three mosquitoes and two bees, a bee hit adds `punkte_biene` and a mosquito hit adds `punkte_muecke`. Asking for more than ten in total leaves `cnt_particle` at 10 with no exception.

@@ -7,6 +7,11 @@
 public float alpha;
 
 public float verstecken_timer;
+
+/// <summary>
+/// Points added to PhotoScript.gesamt_punkte when the particle is hit. New_Particle sets it by type.
+/// </summary>
+public int punkte = 10;
 
 /// <summary>
 /// Speeds are in pixels per second, and the sign gives the direction.
@@ -28,7 +33,12 @@
 bmpBiene   = (Texture2D) Resources.Load("gfx/biene2");
 
 
-Init_Particle(1, 5);
+// Mosquitoes first, then bees. New_Particle drops anything beyond the 10 slots of t_particle,
+// so if the counts are too large the bees are the ones left out.
+Init_Particle(1, anzahl_muecken);
+
+for (int i = 1; i <= anzahl_bienen; i++)
+    New_Particle(4);
 }
 
 // ///////////////////////////////////////////////////////////////////////////
@@ -63,12 +73,13 @@
      
    if (akt_particle >= 0)
       {
-      Debug.Log("Destroy Particle: " + akt_particle);
+      Debug.Log("Destroy Particle: " + akt_particle + " (+" + t_particle[akt_particle].punkte + ")");
       // The int Random.Range excludes its upper bound, so a hit particle hides for 10 to 19
       // seconds. It then fades in again from alpha 0.
       t_particle[akt_particle].verstecken_timer = Time.time + Random.Range(10,20);
       t_particle[akt_particle].alpha = 0;
-      PhotoScript.gesamt_punkte += 10;
+      // Each particle scores its own value, which New_Particle sets from its type.
+      PhotoScript.gesamt_punkte += t_particle[akt_particle].punkte;
       }
    }
 }
@@ -161,14 +172,22 @@
 // ----------------------------------------------------------------------------
 void New_Particle(int typ)
 {
+// t_particle has room for 10 particles (slots 1..10), so any more are dropped.
+if (cnt_particle >= t_particle.Length - 1)
+   {
+   Debug.Log("Particle limit reached, typ " + typ + " ignored");
+   return;
+   }
+
 c_particle p = new c_particle();
 
+// Mosquitoes (1, 2) and bees (3, 4) score the values set in punkte_muecke and punkte_biene.
 switch (typ)
   {
-  case 1: p.bmp = bmpMuecke1; break;
-  case 2: p.bmp = bmpMuecke2; break;
-  case 3: p.bmp = (Texture2D) Resources.Load("gfx/biene");   break;
-  case 4: p.bmp = (Texture2D) Resources.Load("gfx/biene2");  break;
+  case 1: p.bmp = bmpMuecke1; p.punkte = punkte_muecke; break;
+  case 2: p.bmp = bmpMuecke2; p.punkte = punkte_muecke; break;
+  case 3: p.bmp = (Texture2D) Resources.Load("gfx/biene");   p.punkte = punkte_biene; break;
+  case 4: p.bmp = bmpBiene;   p.punkte = punkte_biene; break;
   }
 
 
@@ -232,6 +251,19 @@
   private Texture2D bmpMuecke1;
   private Texture2D bmpMuecke2;
   private Texture2D bmpBiene;
+
+  /// <summary>
+  /// Swarm makeup, read once in Start. Set these before the component is added.
+  /// At most 10 particles are created in total, mosquitoes first.
+  /// </summary>
+  public static int anzahl_muecken = 5;
+  public static int anzahl_bienen  = 0;
+
+  /// <summary>
+  /// Points per hit for each kind of particle. Zero or negative values are allowed.
+  /// </summary>
+  public static int punkte_muecke = 10;
+  public static int punkte_biene  = 20;
 
 
 
